The country-code fixer only recognises the end of a "00" or "+" prefix by a space within the first six characters. Numbers written with a hyphen after the code, such as "+45-1234567" or "0045-1234567", or with "00" and no separator at all, such as "004512345678", are left exactly as they are. So part of the address book stays in the old international form after the fix runs. These common spellings should be normalised like the others: "+code" followed by a single space where the code's end is known, and "00" turned into "+" where it is not.

Today getCountrycodePart handles four prefix shapes. For a number that starts with "00" or "+", it looks for a space in the first six characters. If it finds one, everything before it is the country code. If it finds none, it returns the sentinel "UnableToDetermineEndOfIt". GetFixedCountryCode then returns any sentinel number untouched. This is reasonable for "+4512345678": the number already has a plus, and nothing tells us how many digits belong to the code. But the rule also swallows two spellings that can be fixed.

The first is a hyphen used as the separator. "+45-1234567" has no space in "+45-12", so today it yields the sentinel and stays unchanged. "0045-1234567" takes the same path and keeps its "00" form, even though the hyphen marks the end of the code as clearly as a space would. The second is "004512345678". The code length is unknown, but the "00" in front is unambiguous, and swapping it for "+" is safe without knowing where the code ends.

For hyphens, I want a small helper used by both the "00" branch and the "+" branch. It looks for a space in the first six characters and falls back to a hyphen only when no space is found. I considered taking whichever of the two comes first, but that would change numbers that work today. "+4-5 12" currently yields "+4-5" as the code and is left alone. Under a first-of-either rule it would split at the hyphen. With space first and hyphen only as a fallback, every number that finds a space today finds the same index. Only former sentinel cases get a new result. The callers keep their "i > 0" checks, and both characters are impossible at index 0 in these branches, since those start with "0" or "+".

Finding the code is only half of the job. In GetFixedCountryCode, the rewrite runs only when the cleaned code differs from the original text. For "+45-1234567", the code is "+45", and cleaning it gives "+45" again. The number would pass through with its hyphen. So I also treat a hyphen right after the code as a reason to rewrite. The rewrite then drops that one hyphen before the rest is trimmed and joined with a single space. I guard the check with a length test, because the "(+" and "(" branches can return a code as long as the number itself: "(+455)" has length six, and ")" at index five gives a six-character code. An unguarded Substring at the end of a string that short would throw.

The hyphen drop touches only the first character after the code. Space-delimited codes always leave a rest that starts with a space, so they behave exactly as now. "0045 -123" still gives "+45 -123". One visible difference is the parenthesised form followed directly by a hyphen. "(+45)-1234" gives "+45 -1234" today and will give "+45 1234". That matches the purpose of the change, so I accept it and keep it in mind for the preview.

The "00" case with no separator belongs in GetFixedCountryCode, not in getCountrycodePart. The sentinel test is currently a bare if around the whole fixing block. I add an else-if after it that fires for the sentinel when the number starts with "00" and replaces those two characters with "+". Indexing is safe because the sentinel is produced only for numbers longer than five characters. Trimming is not needed here, since FixPhoneNumbers trims before calling and the rest of the string is kept as written. A "+" sentinel still falls through unchanged, so "+4512345678" keeps its present result.

Two examples. "+45-1234567" returns the sentinel and stays "+45-1234567" today. With the change, the helper finds no space in "+45-12" and finds the hyphen at index 3. The code is "+45", the hyphen check is true, the rest "-1234567" loses its hyphen, and the result is "+45 1234567". "004512345678" stays as it is today. With the change, the space and hyphen lookups both fail, the sentinel comes back, and the new branch turns it into "+4512345678". Short numbers are not affected: the length-greater-than-five gate in getCountrycodePart is unchanged, so "0045" still comes back empty and falls to the default-code path as before.

The comments need attention because several now describe old behaviour. The summary of GetFixedCountryCode gains the new examples. The sentinel comment must say a "00" number is no longer returned unchanged. The summary and "Accepted are" comment of getCountrycodePart must mention the hyphen fallback. The rewrite's inline comment must mention the dropped hyphen. FixPhoneNumbers needs no change; it still compares each result with the stored field and sets the dirty flag only when something differs. The preview form calls GetFixedCountryCode directly, so it will probably show the new results with no change of its own.

Tests should cover several things. "+45-1234567" and "0045-1234567" should both give "+45 1234567". "004512345678" should give "+4512345678", and "+4512345678" should stay unchanged. "+45 1234" and "+4-5 12" should still come back as they do now. "(+45)-1234" should give "+45 1234". A six-character "(+45)1" should not throw.

@@ -277,14 +277,16 @@
         /// <summary>
         /// Rewrites a recognised prefix to "+digits " and puts DefaultCountrycode in front of
         /// longer numbers that have none. Examples: "(+45) 1234567" becomes "+45 1234567", "0045
-        /// 1234" becomes "+45 1234", "+45 1234" stays unchanged, "12345" with default "+45" becomes
-        /// "+45 12345", and "" stays "".
+        /// 1234" becomes "+45 1234", "+45 1234" stays unchanged, "+45-1234" becomes "+45 1234",
+        /// "004512345678" becomes "+4512345678", "12345" with default "+45" becomes "+45 12345",
+        /// and "" stays "".
         /// </summary>
         public static string GetFixedCountryCode(string PhoneNumber, string DefaultCountrycode)
         {
             string Countrycode = getCountrycodePart(PhoneNumber);
-            // The sentinel comes back for a "00" or "+" start with no space in the first six
-            // characters, e.g. "+4512345678", and such numbers are returned unchanged.
+            // The sentinel comes back for a "00" or "+" start with neither a space nor a hyphen in
+            // the first six characters, e.g. "+4512345678"; a "+" number is then returned
+            // unchanged, and a "00" number only has that "00" swapped for "+" further down.
             if (Countrycode != "UnableToDetermineEndOfIt")
             {
                 if (Countrycode.Length > 0)
@@ -299,12 +301,19 @@
                     ClearCountryCode = ClearCountryCode.Replace("00", "");
                     //Then add plus
                     ClearCountryCode = "+" + ClearCountryCode;
+                    // A hyphen right after the prefix counts as a change too, so "+45-1234567"
+                    // gets the same single space as the other forms.
+                    bool HyphenAfterCode = PhoneNumber.Length > Countrycode.Length && PhoneNumber.Substring(Countrycode.Length, 1) == "-";
                     //If something has changed, then store data in phonenumber property
-                    if (ClearCountryCode != Countrycode)
-                    {
-                        // Cuts the original prefix off by its length and rejoins the rest with a
-                        // single space.
+                    if (ClearCountryCode != Countrycode || HyphenAfterCode)
+                    {
+                        // Cuts the original prefix off by its length, drops a hyphen that directly
+                        // follows it and rejoins the rest with a single space.
                         PhoneNumber = PhoneNumber.Substring(Countrycode.Length, PhoneNumber.Length - Countrycode.Length);
+                        if (HyphenAfterCode)
+                        {
+                            PhoneNumber = PhoneNumber.Substring(1, PhoneNumber.Length - 1);
+                        }
                         PhoneNumber = ClearCountryCode + " " + PhoneNumber.Trim();
                     }
                 }
@@ -319,18 +328,25 @@
                     }
                 }
             }
+            else if (PhoneNumber.Substring(0, 2) == "00")
+            {
+                // The end of the code is unknown, but the international "00" is not: swap it for
+                // "+" and keep the digits as written.
+                PhoneNumber = "+" + PhoneNumber.Substring(2, PhoneNumber.Length - 2);
+            }
             return PhoneNumber;
         }
         /// <summary>
         /// Returns the leading country-code text exactly as written, "" when none is recognised, or
         /// the sentinel. Only numbers longer than five characters are examined, and the end marker
         /// must lie within the first six: "(+45) 12" gives "(+45)", "0045 12" gives "0045", "+45
-        /// 123" gives "+45".
+        /// 123" gives "+45". For "00" and "+" starts a hyphen ends the code when no space does:
+        /// "+45-123" gives "+45", "0045-12" gives "0045".
         /// </summary>
         private static string getCountrycodePart(string PhoneNumber)
         {
             // Countrycodes must be in a format that we understand, and at least 6 chars long
-            // Accepted are: (+4), 00 45, (+45)
+            // Accepted are: (+4), 00 45, (+45), and 0045- or +45- when no space ends the code
             string Countrycode = "";
             if (PhoneNumber.Length > 5)
             {
@@ -346,7 +362,7 @@
                 }
                 else if (PhoneNumber.Substring(0, 2) == "00")
                 {
-                    int i = PhoneNumber.Substring(0, 6).IndexOf(" ");
+                    int i = FindCodeEnd(PhoneNumber);
                     if (i > 0)
                     {
                         Countrycode = PhoneNumber.Substring(0, i);
@@ -368,7 +384,7 @@
                 }
                 else if (PhoneNumber.Substring(0, 1) == "+")
                 {
-                    int i = PhoneNumber.Substring(0, 6).IndexOf(" ");
+                    int i = FindCodeEnd(PhoneNumber);
                     if (i > 0)
                     {
                         Countrycode = PhoneNumber.Substring(0, i);
@@ -380,6 +396,20 @@
                 }
             }
             return Countrycode;
+        }
+        /// <summary>
+        /// Finds where a "00" or "+" prefix ends within the first six characters: at the first
+        /// space, or at the first hyphen when there is no space. Returns -1 when neither is found.
+        /// </summary>
+        private static int FindCodeEnd(string PhoneNumber)
+        {
+            string Start = PhoneNumber.Substring(0, 6);
+            int i = Start.IndexOf(" ");
+            if (i < 0)
+            {
+                i = Start.IndexOf("-");
+            }
+            return i;
         }
     }
 }
